The batch suggestion popup on the quantity page has no proper way to close. When a user types or scans a batch that is exactly the only available one, the popup still opens, showing just that entry. The page also offers no way to take a picked suggestion as the batch and close the popup, or to close it without changing the batch. The popup should stay closed when there is nothing left to choose. The view should be able to call `SelectSuggestion(batch)` and `DismissSuggestions()` so that picking or dismissing behaves predictably.

Today every batch change goes through the same chain. The `BatchNumber` setter writes `SearchText`, and `SearchText` calls `FilterSuggestions` only when the text really changes. `FilterSuggestions` then clears `FilteredSuggestions`, refills it with every entry of `AllSuggestions` that starts with the text, ignoring case, and sets `IsSuggestionsVisible = filteredSuggestions.Any()`. So the popup is open whenever at least one batch matches. That includes the case where the single match is exactly what is already in the field.

That last case is the weak spot. A scanned barcode is cut to 10 characters, upper-cased and written to `BatchNumber`. Take the scan "AB12345678xyz" with an available batch "AB12345678". The filter keeps that one entry, and the popup opens with the value the user already has. The same happens when someone finishes typing a full batch number. The popup is noise at that point and probably covers the quantity entry that comes next.

The file also has no entry point for choosing a suggestion. The view can only set `BatchNumber` directly, and it already does that from the entry field. If it does the same for a tapped suggestion, the refilter reopens the popup with at least the picked entry, because the picked batch trivially starts with itself. If the picked batch equals the current text, `SearchText` sees no change, no refilter runs, and the popup just stays open. Closing it from outside would mean the view writing `IsSuggestionsVisible` itself, which the popup binding owns.

I want three behaviours. Picking a suggestion writes it as the batch and closes the popup. Dismissing closes the popup and leaves the batch alone. The filter keeps the popup closed when the only match already equals the text. The view has to call the first two by name, so they become public methods: `SelectSuggestion(string)` and `DismissSuggestions()`.

For the filter rule I compare with `StringComparison.Ordinal`, not ignoring case. The prefix match stays case-insensitive, so typing "ab12345678" still finds "AB12345678". If that lower-case text counted as an exact hit, the popup would close, and the batch would be booked in the typed spelling with no chance to take the stored one. With an ordinal comparison the popup stays open in that case, and picking the entry fixes the spelling. Scanned codes are upper-cased, so scans of upper-case batches close the popup as intended. I also keep the rule limited to a single match. With AB100 and AB1000 available, typing "AB100" must still show AB1000. Otherwise the user would lose the hint for the longer batch exactly when it becomes relevant.

Even when the popup stays closed, the matched entry remains in `FilteredSuggestions`. Only the visibility changes, so the list content is the same as today for the same text.

For `SelectSuggestion` I thought about just setting `BatchNumber` and then closing the popup. That works, but the refilter in between clears and refills `FilteredSuggestions` while `IsSuggestionsVisible` is still true. The bound popup would briefly show the refilled list before closing. Instead I set a private flag, `applyingSuggestion`, for the duration of the assignment. `FilterSuggestions` treats that flag like blank text: it clears the list and hides the popup. The flag is reset in a `finally`, so an exception raised by a property-changed handler cannot leave the filter permanently muted. After the assignment I clear the list and hide the popup once more explicitly. That covers the same-text case, where no refilter runs at all.

A blank or null pick is ignored and the current batch stays. Otherwise a null coming from a stray tap would go through the `BatchNumber` setter, become an empty batch and wipe the field. I do not check the pick against `AllSuggestions`. It comes from the filtered list, and restricting it would add a second validation rule that `AddClicked` does not have for typed batches.

`DismissSuggestions` only sets `IsSuggestionsVisible` to false. It leaves `FilteredSuggestions` in place, so the next real text change refilters as usual. Because `SearchText` only refilters on an actual change, a dismissed popup does not come back until the user edits or scans again. That is the behaviour I want after tapping outside.

The view probably writes `BatchNumber` again when the entry text changes after a pick. That write carries the same value, so `SearchText` sees no change and the popup stays closed. Nothing the view does today changes: `AddClicked`, `RemoveClicked` and the `BatchNumber` assignment keep their meaning. The only difference a caller notices through the existing binding is the popup staying closed on a sole exact match. The reset at the end of `AddClicked` empties the batch and still hides the popup through the blank-text branch.

Some comments have to follow the new behaviour. The header comment needs to mention the two new entry points. The `FilterSuggestions` summary currently says the popup shows whenever something matched, and it needs the new example. The guard comment has to name the flag. The scan comment has to say that a complete scanned batch leaves the popup closed.

Some examples with AB100, AB1000 and ab200 available. Text "ab" keeps all three and opens the popup, now and later. Text "AB100" keeps AB100 and AB1000; the popup stays open in both versions. Text "AB1000" keeps only AB1000: today the popup opens, afterwards it stays closed. Text "ab1000" also keeps only AB1000, but the spelling differs, so the popup stays open in both versions. `SelectSuggestion("AB1000")` while the field holds "AB1" sets `BatchNumber` and `SearchText` to "AB1000" and leaves the list empty with the popup closed. The same call while the field already holds "AB1000" does the same.

A test should pin these down. It should check that a sole exact match, including a scanned one, keeps `IsSuggestionsVisible` false while `FilteredSuggestions` still holds the entry. It should check that a case-only difference keeps the popup open. It should check that `SelectSuggestion` closes the popup without ever raising a true visibility change, both for changed and for unchanged text, and that a blank pick leaves `BatchNumber` as it was. Finally, `DismissSuggestions` should close the popup and leave the batch untouched.

@@ -5,7 +5,8 @@
  * labels for the transaction and then calls InitData, while TasksOnInitialization loads the
  * available batches for the scanned product into AllSuggestions. BatchNumber, SearchText and
  * FilterSuggestions are chained, so each batch change can refilter FilteredSuggestions and toggle
- * the popup flag. AddClicked validates and dispatches the amount, RemoveClicked negates the
+ * the popup flag. SelectSuggestion takes a batch picked from the popup and closes it, and
+ * DismissSuggestions only closes it. AddClicked validates and dispatches the amount, RemoveClicked negates the
  * quantity and reuses AddClicked, and OnNavigatedTo supplies the callback that AddClicked invokes
  * after a delivery-style booking.
  */
@@ -40,6 +41,11 @@
         private string searchText;
         private bool isSuggestionsVisible;
         private System.Collections.ObjectModel.ObservableCollection<string> filteredSuggestions;
+        /// <summary>
+        /// True while a picked suggestion is written to BatchNumber, so the resulting refilter
+        /// keeps the popup closed instead of reopening it with the picked entry.
+        /// </summary>
+        private bool applyingSuggestion;
 
         private string addButtonText;
         private string batchLabelText;
@@ -589,7 +595,8 @@
                 string bcode = barcode.Length > 10 ? barcode.Substring(0, 10).ToUpper() : barcode.ToUpper();
 
                 // For example, "ab12345678xyz" becomes "AB12345678", and a shorter code is only
-                // upper-cased; setting BatchNumber then refilters the suggestions.
+                // upper-cased; setting BatchNumber then refilters the suggestions. A scan that is
+                // exactly the only matching batch leaves the popup closed.
                 BatchNumber = bcode;
             }
         }
@@ -603,13 +610,17 @@
 
         /// <summary>
         /// Rebuilds FilteredSuggestions from AllSuggestions by case-insensitive prefix match on
-        /// SearchText, and shows the popup only when something matched. With suggestions AB100,
-        /// ab200 and C300, the text "ab" keeps AB100 and ab200.
+        /// SearchText, and shows the popup only when something matched and the matches offer more
+        /// than the text already holds. With suggestions AB100, ab200 and C300, the text "ab" keeps
+        /// AB100 and ab200 and opens the popup, while "AB100" keeps only AB100 and leaves it
+        /// closed; "ab100" still opens it, so the stored spelling can be picked.
         /// </summary>
         private void FilterSuggestions()
         {
-            // Blank text or unloaded suggestions clear the list and hide the popup.
-            if (string.IsNullOrWhiteSpace(SearchText) || AllSuggestions == null || filteredSuggestions == null)
+            // Blank text, unloaded suggestions or a batch that is being taken from the popup clear
+            // the list and hide the popup.
+            if (applyingSuggestion || string.IsNullOrWhiteSpace(SearchText) || AllSuggestions == null
+                || filteredSuggestions == null)
             {
                 FilteredSuggestions?.Clear();
                 IsSuggestionsVisible = false;
@@ -629,7 +640,47 @@
                 FilteredSuggestions?.Add(m);
             }
 
-            IsSuggestionsVisible = filteredSuggestions.Any();
+            // A single match that already equals the text exactly leaves nothing to choose, so the
+            // popup stays closed; the match is still listed.
+            IsSuggestionsVisible = filteredSuggestions.Any()
+                                   && !(filteredSuggestions.Count == 1
+                                        && string.Equals(filteredSuggestions[0], SearchText, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Takes a batch picked from the suggestion popup as the batch number and closes the popup.
+        /// A blank pick is ignored, so the current batch stays.
+        /// </summary>
+        public void SelectSuggestion(string suggestion)
+        {
+            if (string.IsNullOrWhiteSpace(suggestion))
+            {
+                return;
+            }
+
+            applyingSuggestion = true;
+            try
+            {
+                BatchNumber = suggestion;
+            }
+            finally
+            {
+                applyingSuggestion = false;
+            }
+
+            // Also covers picking the entry that is already in the field, where SearchText does not
+            // change and no refilter runs.
+            FilteredSuggestions?.Clear();
+            IsSuggestionsVisible = false;
+        }
+
+        /// <summary>
+        /// Closes the suggestion popup without touching the batch number. It opens again with the
+        /// next change of the batch text.
+        /// </summary>
+        public void DismissSuggestions()
+        {
+            IsSuggestionsVisible = false;
         }
         
         /// <summary>
